Let the sender of a file listing cap how many encoded bytes a page takes. Today a listing is split only by entry count, so a directory full of long names and labels gives far heavier pages than one with short names, and the sender has no say in it. The cap should be optional: callers that give none keep exactly the pages they get now. An entry too big for the cap must still be sent, alone on its page, even though that page exceeds the cap. The wire layout and the final-page and truncation flags keep their meaning.

Pages decides where to cut with a single expression: the smaller of ProtocolLimits.MaxEntreesParPage and the number of entries left. Nothing in that decision looks at what an entry weighs once encoded. Yet ByteLength shows that the weight varies: each entry costs 18 fixed bytes plus the encoded size of its name and its label, so two pages with the same number of entries can differ widely in size. A sender that wants steadier messages, for instance to let other traffic through between pages, has nothing to ask for here.

The cap belongs in Pages, because the cut is made there and the format arithmetic lives in this same type. A caller could slice its list before calling, but every slice would then come back with its own final-page flag, since that flag is computed from the list passed in. Lowering the shared entry limit is no better: it would still count entries rather than bytes, and it would change results for everyone. So I add an optional last parameter, octetsMax, which defaults to null. The file server calls Pages when it answers a listing, and that call keeps compiling with the same meaning.

The sizing must agree with ByteLength, otherwise the cap would drift from the real message size as soon as the layout changes. Rather than write 18 and the two string sizes a second time, I move the sum into two small private helpers, one for everything outside the entries and one for a single entry. ByteLength becomes the fixed part plus the sum over entries, which is the same total as now, and Pages uses the same two helpers. Every page repeats the path and carries an empty message, so that fixed cost is computed once and subtracted from the cap before any entry is counted.

Take a listing of 20 entries that each encode to 100 bytes, with a fixed part of 40 bytes. Under the present lines this is one page of 20 entries, 2,040 bytes long, whatever the sender would prefer. With a cap of 1,000, 960 bytes remain for entries, so a page takes nine of them. The result is pages of 9, 9 and 2 entries, weighing 940, 940 and 240 bytes, and only the third is final. Without a cap the same listing remains a single page, and 4,500 entries still split into 2,000, 2,000 and 500.

The delicate case is an entry that does not fit even on an empty page. If the count could come out as zero while entries remain, the loop would never move forward. Dropping the entry would silently falsify the listing, and throwing would lose all of it for one long name. I therefore always accept the first entry of a page and apply the cap only from the second one on. With the same cap and fixed part, entries of 100, 1,500 and 100 bytes give three pages of one entry each, at 140, 1,540 and 140 bytes. The cap is thus a target that one oversized entry may exceed, and the documentation has to say so.

The same rule settles odd values without a separate check: a cap of zero, or one smaller than the fixed part, gives one entry per page. The remaining budget is held as a long, so subtracting from a very negative cap cannot wrap around. When no cap is given, the count is returned before any entry is measured, so existing callers pay nothing extra.

An empty listing still needs its one page. No entries remain, the count is zero, and the existing comparison marks that page as final. The flag computation needs no change, because it depends only on where the page ends and on tronque. On the receiving side, the client looks at Derniere to know when a listing is finished, so more and smaller pages should suit it as they are.

A test should pin down four things: that no cap gives the same cuts as today, that every page holding more than one entry has a ByteLength within the cap, that joining the pages restores the entries in order, and that an oversized entry travels alone. It should also check that the truncation flag appears on the last page only. A cap exactly equal to the ByteLength of a two-entry page is worth including, since both entries must then stay together.

@@ -4,7 +4,8 @@
  * 18 fixed bytes followed by its name and label. TryReadCore parses that layout strictly, Write
  * emits the same layout, and ByteLength sizes the buffer between them, so the three must change
  * together. Factory helpers build failure and success acknowledgements and split a long listing
- * into pages, where only the last page carries the final-page flag. String fields go through
+ * into pages, bounded by entry count and, when the caller asks for it, by encoded size; only the
+ * last page carries the final-page flag. String fields go through
  * CodecFichiers, which receives each field's byte limit.
  */
 using System.Buffers.Binary;
@@ -16,7 +17,8 @@
 /// <summary>
 /// Réponse à <see cref="RequeteFichiersMessage"/> : un état, une page d'entrées ou une progression.
 /// <para>
-/// Une liste de plus de 2 000 entrées est paginée (<see cref="DrapeauDernier"/>).
+/// Une liste de plus de 2 000 entrées est paginée (<see cref="DrapeauDernier"/>) ; l'émetteur peut
+/// aussi borner la taille encodée de chaque page.
 /// </para>
 /// </summary>
 /// <param name="Requete">Identifiant de la demande à laquelle répond ce message.</param>
@@ -153,17 +155,24 @@
     public static ReponseFichiersMessage Reussite(uint requete, string chemin = "") =>
         new(requete, StatutFichiers.Ok, DrapeauDernier, chemin, "", Array.Empty<EntreeFichier>());
 
-    /// <summary>Découpe une liste en pages dont aucune ne dépasse 2 000 entrées.</summary>
-    public static IReadOnlyList<ReponseFichiersMessage> Pages(uint requete, string chemin, IReadOnlyList<EntreeFichier> entrees, bool tronque)
+    /// <summary>
+    /// Découpe une liste en pages dont aucune ne dépasse 2 000 entrées ni, s'il est fourni,
+    /// <paramref name="octetsMax"/> octets encodés. Une entrée trop grande à elle seule part
+    /// dans sa propre page, qui dépasse alors cette borne.
+    /// </summary>
+    public static IReadOnlyList<ReponseFichiersMessage> Pages(uint requete, string chemin, IReadOnlyList<EntreeFichier> entrees, bool tronque, int? octetsMax = null)
     {
         var pages = new List<ReponseFichiersMessage>();
+        // Every page repeats the path and an empty message, so that cost is taken off once here.
+        long? octetsLibres = octetsMax is { } limite ? (long)limite - TailleFixe(chemin, "") : null;
         var debut = 0;
         // The do-while means an empty list still yields one page, with zero entries and the final
-        // flag set. With a 2,000 page limit, 4,500 entries give pages of 2,000, 2,000 and 500;
-        // only the third gets DrapeauDernier, plus DrapeauTronque when tronque is true.
+        // flag set. With a 2,000 page limit and no octetsMax, 4,500 entries give pages of 2,000,
+        // 2,000 and 500; only the third gets DrapeauDernier, plus DrapeauTronque when tronque is
+        // true.
         do
         {
-            var taille = Math.Min(ProtocolLimits.MaxEntreesParPage, entrees.Count - debut);
+            var taille = CompterPage(entrees, debut, octetsLibres);
             var derniere = debut + taille >= entrees.Count;
             var drapeaux = (byte)((derniere ? DrapeauDernier : 0) | (derniere && tronque ? DrapeauTronque : 0));
             pages.Add(new ReponseFichiersMessage(requete, StatutFichiers.Ok, drapeaux, chemin, "", entrees.Skip(debut).Take(taille).ToArray()));
@@ -189,10 +198,42 @@
     public override MessageType Type => MessageType.FichiersReponse;
 
     /// <summary>
-    /// 7 header bytes and 2 count bytes, then 18 fixed bytes per entry plus its encoded name and
-    /// label; this must match what Write emits exactly.
-    /// </summary>
-    public override int ByteLength => 7 + 2 + CodecFichiers.Taille(Chemin) + CodecFichiers.Taille(Message) + Entrees.Sum(static e => 18 + CodecFichiers.Taille(e.Nom) + CodecFichiers.Taille(e.Libelle));
+    /// Fixed part plus every entry; this must match what Write emits exactly.
+    /// </summary>
+    public override int ByteLength => TailleFixe(Chemin, Message) + Entrees.Sum(static e => TailleEntree(e));
+
+    /// <summary>7 header bytes and 2 count bytes, plus the encoded path and message.</summary>
+    private static int TailleFixe(string chemin, string message) =>
+        7 + 2 + CodecFichiers.Taille(chemin) + CodecFichiers.Taille(message);
+
+    /// <summary>18 fixed bytes plus the encoded name and label.</summary>
+    private static int TailleEntree(EntreeFichier entree) =>
+        18 + CodecFichiers.Taille(entree.Nom) + CodecFichiers.Taille(entree.Libelle);
+
+    /// <summary>Nombre d'entrées de la page qui commence à <paramref name="debut"/>.</summary>
+    private static int CompterPage(IReadOnlyList<EntreeFichier> entrees, int debut, long? octetsLibres)
+    {
+        var maximum = Math.Min(ProtocolLimits.MaxEntreesParPage, entrees.Count - debut);
+        if (octetsLibres is not { } reste)
+        {
+            return maximum;
+        }
+
+        var compte = 0;
+        while (compte < maximum)
+        {
+            reste -= TailleEntree(entrees[debut + compte]);
+            // The first entry is always taken, so that Pages moves forward on an oversized one.
+            if (reste < 0 && compte > 0)
+            {
+                break;
+            }
+
+            compte++;
+        }
+
+        return compte;
+    }
 
     protected internal override void Write(Span<byte> destination)
     {
